When localized texts are copied from one entity to another, the answer to "did anything change?" cannot be trusted. A source text with surrounding spaces is reported as an update on every save, even when the destination already holds the trimmed text. A text of only spaces is stored as an empty string, again with an update each time. A real edit can also be lost when the two texts differ only in characters that a cultural comparison ignores.

The destination should always end up with the trimmed source text, or nothing when that is blank, including where it holds padded text today. An update should be reported exactly when the stored text changes.

The localized copy reads each matching property from both entities, skips the pair when both are null or empty, compares the two raw strings with the invariant culture, and on a difference writes the source trimmed, or null for an empty source. The weakness is that the value it compares is not the value it writes. Trimming happens only inside the SetValue call, after the decision has been taken, so the returned flag describes the raw input and not what happens to the destination.

Take a source of " abc " and a destination of "abc". The raw strings differ, so today the code writes "abc" over "abc" and returns true. Running it again with the same input gives the same result, because the destination never comes to equal the padded source. If the source is trimmed first, "abc" is compared with "abc", nothing is written, and this property contributes false. With a destination of "old", both versions write "abc" and report an update the first time, but only the new one goes quiet afterwards.

Blank text shows the same fault more sharply. With a source of three spaces and a null destination, the IsNullOrEmpty test does not catch the source, the comparison finds a difference, and Trim produces an empty string, which is written and reported. On the next call three spaces still differ from the empty string, so it is written and reported again. Yet an empty source is deliberately turned into null in the very same statement. I want text that is blank after trimming to follow that rule too: three spaces become null, null against null is no change, and a destination of "abc" is cleared to null and not to an empty string.

The comparison itself fails in the opposite direction. StringComparison.InvariantCulture is linguistic: it treats a composed accented letter and its decomposed form as equal, and it ignores characters such as the soft hyphen. If the destination holds "coop" with a soft hyphen in the middle and the source holds plain "coop", string.Compare gives 0, so the correction is neither copied nor reported. For deciding whether stored text has to be replaced, the question is whether the characters are the same, so an ordinal comparison is the right one. Letter case already counts as a difference under the present comparison and goes on doing so.

I considered trimming both sides before comparing, which would be the smaller behavioural step. It would leave a padded destination padded for ever, though, and today a source of "abc" against a destination of " abc " does replace it. So I normalize only the source and compare it with the destination exactly as stored. The consequence to accept is that when both sides hold " abc ", which today counts as equal and is left alone, the destination now becomes "abc" and one update is reported. After that it is stable, which is the property I am after: a second call with the same source never reports anything.

The equivalence of null and empty needs care. Today a null source against an empty destination is skipped, and so is the reverse. I keep that by treating a normalized source of null as the same as any destination that is null or empty, so no entity is marked changed merely to swap an empty string for null. A destination of only spaces with a null source is still cleared to null, as the present comparison already does. A property whose value is not a string still reads as null on both sides through the as cast and is still passed over.

Structurally I would move the work for a single property out of the nested loops, and give the normalizing and the sameness test a small method each. The loop then only accumulates the flag with the existing |= operator, whose right-hand side is always evaluated, so every property is still visited after the first change. The update constant loses its purpose, because the per-property method returns the answer itself. The deleted marker goes through AssignFieldHelper.AssignIfDifferent, and I could be tempted to route the strings through it as well, but how it compares strings would still have to be checked, and the null and empty rule is specific to this copy. Keeping the rule here is safer.

The public signature stays as it is. RepositoryBase creates this helper from its CultureInfos and returns the localized result for the entity built from the data contract, so it goes on compiling and simply receives a more accurate boolean. Whatever consumes that result further up probably uses it to decide whether an entity needs saving or marking as modified. It should then see fewer false updates, plus the occasional true one for invisible differences and for padded text being tidied. The header comment should also state the storage rule, since it now governs both the writing and the reporting.

Tests should pin down the pairs above by both the return value and the final destination value. The padded source against trimmed text must give false, and three spaces must give false against null and against an empty string, with the destination untouched. Three spaces against "abc" must give true and leave null, and the soft hyphen case must give true and leave the plain text. Padded text on both sides must give true and then false on a repeated call.

One more test deserves a place: an entity with two localized properties where only the first differs must still return true, and where both differ both must be written. That protects the accumulation in the loop now that the decision is taken in a separate method. Two cultures sharing a language code select the same properties twice, and the second pass should find nothing left to do, which a test with fr-CA and fr-FR can confirm cheaply.

@@ -1,7 +1,8 @@
 /*
  * Copies per-language string properties and the deleted marker from one entity to another,
  * reporting whether anything on the destination changed. Localized properties are found by
- * reflection, using a name suffix built from each culture given at construction.
+ * reflection, using a name suffix built from each culture given at construction. Localized text
+ * is written trimmed, or as null when blank, and a change is judged on that written value.
  */
 using Infrastructure.Server.Data.Interface;
 using System;
@@ -41,9 +42,13 @@
 
         #region Public Methods
         
+        /// <summary>
+        /// Copies the localized strings of the source to the destination. Returns true only when
+        /// the text held by the destination has changed, so repeating the call with the same
+        /// source returns false.
+        /// </summary>
         public bool AssignLocalizedStringsFromEntityToEntity(TEntity source, TEntity destination)
         {
-            const bool update = true;
             bool hasUpdated = false;
             // Properties come from the source's runtime type and are read and written on the
             // destination too, so both need that type's properties.
@@ -56,22 +61,7 @@
                 IList<PropertyInfo> localizedPropertyInfos = allSourceProperties.Where(s => s.Name.EndsWith(localizedProperty, true, CultureInfo.InvariantCulture)).ToList();
                 foreach (var localizedPropertyInfo in localizedPropertyInfos)
                 {
-                    var textInSource = localizedPropertyInfo.GetValue(source, null) as string;
-                    var textInDestination = localizedPropertyInfo.GetValue(destination, null) as string;
-                    // Null and empty are treated alike here, so a change between them never
-                    // counts.
-                    if ((string.IsNullOrEmpty(textInSource)) && (string.IsNullOrEmpty(textInDestination)))
-                    {
-                        continue;
-                    }
-                    if (string.Compare(textInSource, textInDestination, StringComparison.InvariantCulture) != 0)
-                    {
-                        // An empty source sets the destination to null; otherwise the text is
-                        // trimmed. E.g. source " abc " against destination "abc" differs, so "abc"
-                        // is written and an update is reported.
-                        localizedPropertyInfo.SetValue(destination, string.IsNullOrEmpty(textInSource) ? null : textInSource.Trim(), null);
-                        hasUpdated |= update;
-                    }
+                    hasUpdated |= AssignLocalizedText(localizedPropertyInfo, source, destination);
                 }
             }
             return hasUpdated;
@@ -89,5 +79,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool AssignLocalizedText(PropertyInfo localizedPropertyInfo, TEntity source, TEntity destination)
+        {
+            // The source is normalized before the comparison, so that the value compared is the
+            // value written. E.g. source " abc " against destination "abc" is no update.
+            string newText = NormalizeLocalizedText(localizedPropertyInfo.GetValue(source, null) as string);
+            var textInDestination = localizedPropertyInfo.GetValue(destination, null) as string;
+            if (IsSameLocalizedText(newText, textInDestination))
+            {
+                return false;
+            }
+
+            localizedPropertyInfo.SetValue(destination, newText, null);
+            return true;
+        }
+
+        private static string NormalizeLocalizedText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static bool IsSameLocalizedText(string newText, string textInDestination)
+        {
+            // Null and empty are treated alike here, so a change between them never counts.
+            if (newText == null)
+            {
+                return string.IsNullOrEmpty(textInDestination);
+            }
+
+            // Ordinal, because a cultural comparison ignores some characters, such as the soft
+            // hyphen, and would lose a change made only to them.
+            return string.Equals(newText, textInDestination, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
